The Facebook test button on the share test screen cycles through four raw Android share intents, but the second variant does nothing at all. The other three never report whether the intent actually launched, even though this screen is meant to show each step and its result. Outside an Android player the button probably just throws. I want every press to try a real, distinct share variant, including a working second one, and to leave its outcome in the debug text: started, failed with the reason, or not possible on this platform.

Today OnPostFacebook increments sharingCounter, wraps it back to 1 once it passes 4, and then a switch writes "FBShare1" to "FBShare4" into debugText and calls the matching method with the localized "mission_post_facebook_message" text and SaveManager.gameUrl. The label is the only thing that ever reaches debugText for these four variants. The other handlers on this screen route their outcome through CompletedSharing, so they end with "Complete sharing - " and a bool. The intent variants have no such ending, so the screen shows which variant was tried but never what happened.

FBShare2 has an empty body. Every fourth press shows "FBShare2" and then nothing happens at all. That looks exactly like an intent that silently failed, which is misleading on a screen whose whole purpose is to tell the variants apart.

FBShare3 and FBShare4 each build the same Intent object with the same setAction call and the same setType call. Each then looks up the UnityPlayer class and its currentActivity. They differ only in their extras and in whether the intent goes through createChooser. Writing a working FBShare2 in the same style would copy that block a third time, so I want to pull the shared part out first and keep each variant down to the extras that make it distinct.

When something goes wrong, the AndroidJava calls throw. One case is startActivity without a chooser when nothing handles the intent, which is a real possibility for FBShare3 because it starts its intent directly. The exception escapes the button handler. The label stays on screen with nothing after it, and the reason only shows up in the log. In the editor or any non-Android player, constructing the AndroidJavaClass objects probably throws right away for the same reason. The file's own comment already says these calls work only in an Android player.

I am considering three places to handle the outcome. The first is inside each variant, the second is inside a shared launch routine, and the third is once in OnPostFacebook around the switch. Putting it in OnPostFacebook is the smallest option and covers every step of every variant, including FBShare1. FBShare1 already works and keeps its chooser and its fixed tags, so I leave it untouched. A shared launch routine would only catch the launch steps from the currentActivity lookup to startActivity and miss failures while building the intent. Handling it per variant would repeat the same try and catch four times.

So OnPostFacebook sets debugText to "FBShare" plus sharingCounter, which produces the same four labels as the old literals. It then checks Application.platform against RuntimePlatform.Android. Off Android it appends " - needs an Android player" and returns before touching any Java class. On Android it reads the localized message and the url once, and runs the switch inside a try. If the variant returns, it appends " - intent started". If anything throws, the catch on System.Exception appends " - failed: " and the exception message. I write System.Exception in full instead of adding a using for System, because UnityEngine and System both define Random and I do not want to create that ambiguity for later code. The wording is "intent started" and not "shared" on purpose. A raw intent gives no completion callback, so the only thing the button can honestly report is that startActivity returned.

The counter still advances and wraps the same way even off Android. Pressing four times in the editor therefore walks "FBShare1" through "FBShare4", each followed by the platform note. The comment about the counter cycling through 1 to 4 stays true, and so does the sharingCounter documentation.

For the shared part I add two small methods. The first takes the Intent class and returns a new Intent that already has ACTION_SEND and the text/plain type set. The second takes the class, the intent and a flag. It fetches currentActivity from UnityPlayer, wraps the intent in createChooser titled "Share Via" when the flag is set, and calls startActivity. Setting the type before the extras instead of after makes no difference: setType only clears the data uri, which none of the variants use, and it leaves extras alone.

FBShare3 then becomes the class lookup, the intent from the builder, its two putExtra calls (the message under EXTRA_TEXT, the url under EXTRA_STREAM) and a launch with no chooser. Its doc comment, which says the url goes under EXTRA_STREAM and the intent starts directly, stays accurate. FBShare4 keeps its single EXTRA_STREAM extra holding text plus url with no separator, and launches through the chooser. Its inline comment also stays true.

For FBShare2 I want a variant the other three do not already cover. FBShare1 puts message, url and tags together in EXTRA_TEXT, FBShare3 uses EXTRA_STREAM for the url, and FBShare4 uses only EXTRA_STREAM. The missing shape is the message as EXTRA_SUBJECT and the bare url as EXTRA_TEXT, sent through the chooser. This shows whether a target app picks up a link on its own and what it does with a subject line. I add a doc comment that states this, the same way the other variants are documented.

Here are two presses as examples. With sharingCounter at 1, a press makes it 2. Today the screen reads "FBShare2" and nothing else happens. With the new code, on Android, a chooser opens with the localized message as subject and the game url as text, and the screen reads "FBShare2 - intent started". With sharingCounter at 4, a press in the editor makes it 5, which wraps to 1. Today the screen reads "FBShare1" and the AndroidJavaClass constructor probably throws into the console. With the new code the screen reads "FBShare1 - needs an Android player", and no Java object is created. On a device where FBShare3's direct startActivity finds no handler, the screen would read "FBShare3 - failed: " followed by the Java exception text, where today it just stays at "FBShare3".

Nothing outside this method changes for callers. The scene setup that adds ShareSocialTest and the social tests that read Canvas/ShareSocialTest/debugText find the same component and the same Text. Only the text after a Facebook press grows a suffix. A test run in the editor should press the Facebook button five times and check that the debug text goes "FBShare1 - needs an Android player" through "FBShare4 - needs an Android player" and then back to the FBShare1 text. That pins down both the wrap and the platform report. On a device, a manual pass through all four should show "intent started" for each, and the second press must now open a chooser.

@@ -57,24 +57,38 @@
         // so four presses try every variant once.
         if (sharingCounter > 4)
             sharingCounter = 1;
-        switch (sharingCounter)
+        debugText.text = "FBShare" + sharingCounter;
+        // Raw intents exist only in an Android player; elsewhere the attempt is reported instead of thrown.
+        if (Application.platform != RuntimePlatform.Android)
         {
-            case 1:
-                debugText.text = "FBShare1";
-                FBShare1(I2.Loc.ScriptLocalization.Get("mission_post_facebook_message"), SaveManager.gameUrl);
-                break;
-            case 2:
-                debugText.text = "FBShare2";
-                FBShare2(I2.Loc.ScriptLocalization.Get("mission_post_facebook_message"), SaveManager.gameUrl);
-                break;
-            case 3:
-                debugText.text = "FBShare3";
-                FBShare3(I2.Loc.ScriptLocalization.Get("mission_post_facebook_message"), SaveManager.gameUrl);
-                break;
-            case 4:
-                debugText.text = "FBShare4";
-                FBShare4(I2.Loc.ScriptLocalization.Get("mission_post_facebook_message"), SaveManager.gameUrl);
-                break;
+            debugText.text += " - needs an Android player";
+            return;
+        }
+        var message = I2.Loc.ScriptLocalization.Get("mission_post_facebook_message");
+        var url = SaveManager.gameUrl;
+        // An intent gives no completion callback, so the result is whether it could be started.
+        try
+        {
+            switch (sharingCounter)
+            {
+                case 1:
+                    FBShare1(message, url);
+                    break;
+                case 2:
+                    FBShare2(message, url);
+                    break;
+                case 3:
+                    FBShare3(message, url);
+                    break;
+                case 4:
+                    FBShare4(message, url);
+                    break;
+            }
+            debugText.text += " - intent started";
+        }
+        catch (System.Exception e)
+        {
+            debugText.text += " - failed: " + e.Message;
         }
     }
 
@@ -107,8 +121,17 @@
         currentActivity.Call("startActivity", chooser);
     }
 
+    /// <summary>
+    /// Sends the message as EXTRA_SUBJECT and the bare url as EXTRA_TEXT through the "Share Via"
+    /// chooser, to see whether target apps pick up the link on its own.
+    /// </summary>
     private void FBShare2(string text, string url)
     {
+        var intentClass = new AndroidJavaClass("android.content.Intent");
+        var intentObject = CreateSendIntent(intentClass);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), text);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), url);
+        StartIntent(intentClass, intentObject, true);
     }
 
     /// <summary>
@@ -118,28 +141,43 @@
     private void FBShare3(string text, string url)
     {
         var intentClass = new AndroidJavaClass("android.content.Intent");
-        var intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        var intentObject = CreateSendIntent(intentClass);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), url);
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartIntent(intentClass, intentObject, false);
     }
 
     private void FBShare4(string text, string url)
     {
         var intentClass = new AndroidJavaClass("android.content.Intent");
-        var intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        var intentObject = CreateSendIntent(intentClass);
         // The message and url are joined with no separator and sent only under EXTRA_STREAM, with
         // no EXTRA_TEXT.
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), text + url);
+        StartIntent(intentClass, intentObject, true);
+    }
+
+    /// <summary>
+    /// Creates an Android intent with ACTION_SEND and the text/plain type, ready for the caller's extras.
+    /// </summary>
+    private AndroidJavaObject CreateSendIntent(AndroidJavaClass intentClass)
+    {
+        var intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        return intentObject;
+    }
+
+    /// <summary>
+    /// Starts the intent from Unity's current activity, wrapped in a chooser titled "Share Via" when
+    /// useChooser is set; any Java failure is thrown back to the caller.
+    /// </summary>
+    private void StartIntent(AndroidJavaClass intentClass, AndroidJavaObject intentObject, bool useChooser)
+    {
         var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-        currentActivity.Call("startActivity", chooser);
+        if (useChooser)
+            intentObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        currentActivity.Call("startActivity", intentObject);
     }
 }
